Crouching is only half there. Crouch and UnCrouch exist, but no key triggers them. Shrinking the controller leaves its center in place, so the capsule lifts off the floor and the player drops. The camera never lowers on its own. Standing up ignores anything overhead, and crouching does not slow the player or soften footsteps.

Wanted behaviour:
- A key toggles crouch during normal play.
- The capsule keeps its feet on the ground.
- The view glides down and back up.
- The player cannot stand up into a low ceiling.
- Crouched movement is slower and quieter.
- Stealth and slowdown keep working as they do now, and moveSpeed keeps its current value.

Right now Crouch sets cc.height to crouchHeight (0.5) and flags isCrouch. UnCrouch puts the height back to initialHeight (2.0) and clears the flag. The doc comment over them says so: only the height changes, and the center is left as it is. Nothing in Update reads isCrouch, and no key calls either method. Crouching therefore changes only the collision shape, and only when some other script decides to call it. A player on the keyboard has no way to crouch.

Leaving the center alone is the main bug. A capsule shrinks around its center. With a center at the origin and a height of 2, the feet sit at -1. After Crouch, the bottom rises toward the center. The controller also treats a height below twice the radius as twice the radius, so with a radius of 0.5 the crouched capsule spans -0.5 to 0.5. The player then hangs half a unit in the air until the next SimpleMove pulls it down. Standing up does the opposite: the capsule grows 0.5 below the ground, and the controller probably has to push itself back out. The camera is a child whose local position never changes, so the view only drops through that fall, not as a deliberate crouch.

To fix the shape, I keep the bottom of the capsule fixed. I remember the controller's center once in Awake, next to where cc is already fetched, as the standing center. The effective crouched height is the larger of crouchHeight and twice cc.radius. The "drop" is initialHeight minus that effective height: how far the top of the capsule comes down. The crouched center is the standing center lowered by half the drop. The bottom then stays at the standing center minus initialHeight over two, and only the top moves. UnCrouch restores both the height and the saved center.

I keep initialHeight as the hard-coded 2.0 rather than reading cc.height. UnCrouch already writes 2.0 today, and I do not want standing up to behave differently on a controller set up with another height.

The camera should come down by the same drop, since it hangs near the top of the capsule. I capture the camera's standing local position in Start, not Awake. A level setup script assigns FPScamera right after getting the component, and probably after adding it, so in Awake the field may still be unset. Start already uses FPScamera for the first look step, so it is a safe place.

Each unlocked frame, Update moves the camera's local position toward one of two targets: the standing position, or the standing position lowered by the drop. It uses Vector3.MoveTowards at a configurable rate times Time.deltaTime, so the view glides instead of snapping. This overrides whatever localPosition the camera had. Probably nothing else moves the camera, and the pitch code only touches localEulerAngles, but that is worth checking.

The input is a GetKeyDown toggle on a public crouchKey that defaults to C. A toggle mirrors how Space handles stealth. C is free on a layout that already uses Z, Q, S and D.

Pressing the key while crouched stands up only if there is room. For that I add a check that sphere-casts upward:
- It starts from the top sphere of the crouched capsule, slightly narrower than cc.radius so walls beside the player do not count.
- It travels the drop distance.
- It ignores triggers so pickup zones do not block standing.
- A cast that starts inside the player's own collider does not report that collider, so it needs no special handling.
- It ignores the transform's scale, which is probably fine for a player object at unit scale.

If something is hit, the player simply stays crouched. I deliberately leave this check out of the public UnCrouch. Callers elsewhere that force the player upright, probably triggers or cutscenes, keep getting exactly what they get today.

For speed I considered subtracting a fixed amount the way stealth does with 1.5. That interacts badly with the existing arithmetic. With moveSpeed at 3.5, stealth brings it to 2, and another subtraction would leave almost nothing. RalentissementCO also restores speed by adding back a difference, which only holds up if other changes to moveSpeed during its wait are added or subtracted. So crouching does not touch moveSpeed at all. The movement code asks a small helper for the current speed: moveSpeed times crouchSpeedFactor (0.5 by default) when crouched, plain moveSpeed otherwise. The four direction blocks use that helper where they used moveSpeed, and the sideways and backward blocks still halve it.

This keeps every existing expectation about moveSpeed intact: 3.5 after stealth from 5, 1.5 during a slowdown. Those values stay correct whether or not the player is crouched.

For example, take moveSpeed at 3.5, stealth off, a radius of 0.5 and a center at the origin.
- Today, a Crouch call leaves forward speed at 3.5. The capsule spans -0.5 to 0.5 and falls 0.5, and the camera ends up 0.5 lower only because the body fell.
- With the new lines, crouching sets the center to -0.5. The capsule spans -1 to 0 with the feet still at -1, and the camera glides down by 1.
- Forward movement becomes 1.75 per second and backward 0.875.
- With stealth on as well, moveSpeed reads 2, forward movement is 1, and toggling either mode off restores its own part independently.

Footsteps get the same treatment. The forward block currently chooses the loud, normal-pitch clip unless discretionActive is true. I widen that condition to also take the quiet, low-pitch branch when isCrouch is set, and I adjust its comment to say so. The backward and sideways blocks already always use the quiet settings, so they need no change beyond the speed. Their comment about running at half moveSpeed becomes half the current speed.

A few edge cases:
- Crouch is idempotent: calling it twice computes the same center.
- If the radius makes the effective crouched height reach initialHeight, the drop is zero. The center and camera then stay put and the upward cast has nothing to check.
- While immobiliser is true, Update is skipped, so the key does nothing and the camera does not move. If another script calls Crouch during an immobilisation, the capsule changes at once and the camera catches up when control returns. That seems acceptable.
- ImmobilisationCO disabling cc does not affect the sphere cast, which uses physics directly.

The Crouch doc comment becomes false and has to be rewritten to describe the lowered center and the fixed feet. The stealth toggle, the look code, gravity and both coroutines stay as they are.

A test should pin down several things:
- After Crouch, moveSpeed still equals its earlier value, such as 3.5.
- The controller's center is below the standing center by half the drop.
- UnCrouch puts both height and center back exactly.
- Stealth toggled while crouched still yields 3.5 and back.
- A slowdown while crouched still sets moveSpeed to 1.5 as before.

@@ -27,6 +27,20 @@
     private float initialHeight = 2.0f;
     private float crouchHeight = 0.5f;
     bool isCrouch = false;
+    // Center and camera position captured while standing; crouching is computed from them so the
+    // feet stay on the ground and the view lowers by as much as the top of the capsule.
+    private Vector3 standingCenter;
+    private Vector3 cameraStandingPosition;
+    /// <summary>
+    /// Multiplies the movement speed while crouched, without touching moveSpeed itself, so stealth
+    /// and RalentissementCO keep adjusting moveSpeed exactly as before.
+    /// </summary>
+    public float crouchSpeedFactor = 0.5f;
+    /// <summary>
+    /// How fast, in units per second, the camera glides between its standing and crouched heights.
+    /// </summary>
+    public float crouchTransitionSpeed = 6f;
+    public KeyCode crouchKey = KeyCode.C;
     public bool immobiliser;
     public bool discretionActive;
     public GameObject discretionEffect;
@@ -45,6 +59,7 @@
     {
         cc = GetComponent<CharacterController>();
         audioComponent = GetComponent<AudioSource>();
+        standingCenter = cc.center;
         reticuleDiscretion = GameObject.FindGameObjectWithTag("Canvas").transform.Find("ReticuleDiscretion").gameObject;
         discretionEffect = GameObject.FindGameObjectWithTag("Canvas").transform.Find("DiscretionEffect").gameObject;
 
@@ -54,6 +69,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // FPScamera may be assigned after Awake, so its standing position is read here.
+        cameraStandingPosition = FPScamera.transform.localPosition;
         // Applies one look step at start, in the same way as Update.
         rotationX += Input.GetAxis("Mouse X") * sensX * Time.deltaTime;
         transform.localEulerAngles = new Vector3(0, rotationX, 0);
@@ -80,11 +97,32 @@
 
             if (Input.GetKey(KeyCode.Z))
             {
-                Vector3 movementForward = transform.TransformDirection(Vector3.forward) * moveSpeed;
+                Vector3 movementForward = transform.TransformDirection(Vector3.forward) * CurrentMoveSpeed();
                 cc.Move(movementForward * Time.deltaTime);
                 // A step sound starts only when the source is idle, and volume and pitch are drawn
                 // once per start, not per frame. Forward steps are louder and at normal pitch
-                // unless stealth is on.
+                // unless stealth is on or the player is crouched.
+                if (!audioComponent.isPlaying)
+                {
+                    audioComponent.Play();
+                    if (discretionActive == true || isCrouch)
+                    {
+                        audioComponent.volume = Random.Range(0.2f, 0.4f);
+                        audioComponent.pitch = 0.6f;
+                    }
+                    else
+                    {
+                        audioComponent.volume = Random.Range(0.4f, 0.7f);
+                        audioComponent.pitch = 1f;
+                    }
+                }
+            }
+            if (Input.GetKey(KeyCode.S))
+            {
+                // Backward and sideways moves run at half the current speed and always use the
+                // quiet, low-pitch footstep settings.
+                Vector3 movementBack = transform.TransformDirection(Vector3.back) * (CurrentMoveSpeed() / 2);
+                cc.Move(movementBack * Time.deltaTime);
                 if (!audioComponent.isPlaying)
                 {
                     audioComponent.Play();
@@ -95,17 +133,15 @@
                     }
                     else
                     {
-                        audioComponent.volume = Random.Range(0.4f, 0.7f);
-                        audioComponent.pitch = 1f;
-                    }
-                }
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                // Backward and sideways moves run at half moveSpeed and always use the quiet,
-                // low-pitch footstep settings.
-                Vector3 movementBack = transform.TransformDirection(Vector3.back) * (moveSpeed / 2);
-                cc.Move(movementBack * Time.deltaTime);
+                        audioComponent.volume = Random.Range(0.2f, 0.4f);
+                        audioComponent.pitch = 0.6f;
+                    }
+                }
+            }
+            if (Input.GetKey(KeyCode.D))
+            {
+                Vector3 movementRight = transform.TransformDirection(Vector3.right) * (CurrentMoveSpeed() / 2);
+                cc.Move(movementRight * Time.deltaTime);
                 if (!audioComponent.isPlaying)
                 {
                     audioComponent.Play();
@@ -121,28 +157,9 @@
                     }
                 }
             }
-            if (Input.GetKey(KeyCode.D))
-            {
-                Vector3 movementRight = transform.TransformDirection(Vector3.right) * (moveSpeed / 2);
-                cc.Move(movementRight * Time.deltaTime);
-                if (!audioComponent.isPlaying)
-                {
-                    audioComponent.Play();
-                    if (discretionActive == true)
-                    {
-                        audioComponent.volume = Random.Range(0.2f, 0.4f);
-                        audioComponent.pitch = 0.6f;
-                    }
-                    else
-                    {
-                        audioComponent.volume = Random.Range(0.2f, 0.4f);
-                        audioComponent.pitch = 0.6f;
-                    }
-                }
-            }
             if (Input.GetKey(KeyCode.Q))
             {
-                Vector3 movementLeft = transform.TransformDirection(Vector3.left) * (moveSpeed / 2);
+                Vector3 movementLeft = transform.TransformDirection(Vector3.left) * (CurrentMoveSpeed() / 2);
                 cc.Move(movementLeft * Time.deltaTime);
                 if (!audioComponent.isPlaying)
                 {
@@ -178,6 +195,27 @@
                     discretionEffect.SetActive(false);
                 }
             }
+            if (Input.GetKeyDown(crouchKey))
+            {
+                // Standing up is refused while something sits above the crouched capsule, so the
+                // player cannot push the controller into a low ceiling.
+                if (!isCrouch)
+                {
+                    Crouch();
+                }
+                else if (CanStandUp())
+                {
+                    UnCrouch();
+                }
+            }
+            // The camera glides towards its standing or crouched height instead of snapping, so
+            // the view follows the capsule without a jump.
+            Vector3 cameraTarget = cameraStandingPosition;
+            if (isCrouch)
+            {
+                cameraTarget -= Vector3.up * CrouchDrop();
+            }
+            FPScamera.transform.localPosition = Vector3.MoveTowards(FPScamera.transform.localPosition, cameraTarget, crouchTransitionSpeed * Time.deltaTime);
             // Runs on every unlocked frame so that SimpleMove's built-in gravity acts on the
             // player; while immobiliser is true this call is skipped too.
             cc.SimpleMove(Physics.gravity * gravity);
@@ -201,18 +239,50 @@
     }
 
     /// <summary>
-    /// Only the controller's height changes, from 2.0 to 0.5 and back; its center is left as it is.
+    /// The controller's height goes from 2.0 to 0.5 and back, and its center is lowered by half of
+    /// the drop so the bottom of the capsule stays on the ground. UnCrouch always stands up; only
+    /// the crouch key checks for headroom first.
     /// </summary>
     public void Crouch()
     {
         cc.height = crouchHeight;
+        cc.center = standingCenter - Vector3.up * (CrouchDrop() / 2f);
         isCrouch = true;
 
     }
     public void UnCrouch()
     {
         cc.height = initialHeight;
+        cc.center = standingCenter;
         isCrouch = false;
+    }
+
+    // Speed used for movement this frame: moveSpeed, scaled down while crouched.
+    float CurrentMoveSpeed()
+    {
+        if (isCrouch)
+        {
+            return moveSpeed * crouchSpeedFactor;
+        }
+        return moveSpeed;
+    }
+
+    // How far the top of the capsule comes down when crouching. The controller never gets shorter
+    // than twice its radius, so that is the height actually reached.
+    float CrouchDrop()
+    {
+        return initialHeight - Mathf.Max(crouchHeight, cc.radius * 2f);
+    }
+
+    // Casts upward from the top of the crouched capsule over the distance standing would add,
+    // ignoring triggers; the player's own collider is not reported because the cast starts inside it.
+    bool CanStandUp()
+    {
+        float crouchedHalf = Mathf.Max(crouchHeight, cc.radius * 2f) / 2f;
+        Vector3 worldCenter = transform.TransformPoint(cc.center);
+        Vector3 topSphere = worldCenter + Vector3.up * (crouchedHalf - cc.radius);
+        RaycastHit hit;
+        return !Physics.SphereCast(topSphere, cc.radius * 0.95f, Vector3.up, out hit, CrouchDrop(), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
     /// <summary>
     /// Slows the player to 1.5 for the given time, then gives back the speed it took, so stealth
